A diabetes report card stores the patient's birth date together with the report (onset), diagnosis, first diagnosis and death dates, but it cannot say how old the patient was at any of them. Age at onset, at diagnosis and at death are basic figures for diabetes case reporting, and everyone who needs one has to work it out again, with room for off-by-one errors around the birthday. The card should give the age in completed years at each of these four dates, and null when the dates allow no sensible answer. Stored columns and existing properties must stay as they are.

The card holds BIRTHDAY as a plain DateTime and RPT_DATE, DEATH_DATE, DIAGNOSED and DATE_FIRST_DIA as nullable DateTime columns. Each is a bare auto-property with a Column attribute, so the class records the dates but offers nothing that relates one to another. The comment on RPT_DATE says it doubles as the onset date, which makes the age at that date a figure a reader of such a card will want.

The need comes from the fact that age in completed years is easy to get slightly wrong. Subtracting years alone is too high for anyone whose birthday has not yet come round, and dividing a day count by 365 drifts because of leap days. If each screen or export does its own arithmetic, two of them can disagree about the same card. The card owns all the inputs, so it is the natural place for a single rule.

I want one private calculation, GetAgeAt, sitting right after BIRTHDAY, and four small public methods, each beside the date it uses: GetReportAge, GetDeathAge, GetDiagnosedAge and GetFirstDiagnosisAge. Someone reading the DIAGNOSED property then finds the matching age directly below it, and the birthday comparison exists once rather than four times.

The shape that first suggests itself in a class of properties is four more properties, marked NotMapped so they never become columns. I prefer methods. A property would probably turn up in any JSON produced from this entity, and in any reflection-based copying or export that walks its properties, which would quietly widen what leaves the system. A method is neither mapped as a column nor picked up by ordinary serializers, so the table and the existing payloads stay as they are. Storing the ages as columns would be worse still, since they would go stale whenever a date is corrected.

Take a BIRTHDAY of 1960-08-15 and a DIAGNOSED of 2020-08-14. Today the card returns just those two dates, and a caller who subtracts the years gets 60; dividing the 21914 days between them by 365 also lands on 60. The patient is still 59 that day. GetDiagnosedAge takes the year difference of 60, sees the same month with day 14 before day 15, and returns 59. With DIAGNOSED at 2020-08-15 the day is no longer earlier, so it returns 60.

Missing data needs care, because BIRTHDAY is not nullable. A card whose birth date was never filled in carries DateTime.MinValue, and a naive calculation for a date in 2020 would report 2019 years. I treat that value as unknown and return null. A null target date also gives null, which is the ordinary case for DEATH_DATE on a living patient. Zero would be the wrong answer in both situations, since it is a real age for an infant.

A date earlier than the birth date is a data entry mistake, and null is the right answer there too: a negative age helps nobody, and throwing from a read-only calculation could break a whole list because of one bad card. I do not want to reject such cards either; validation is a different decision and would affect saving. Both values are cut to their date part before comparing, so a RPT_DATE carrying a time of day on the day of birth gives 0 whatever time BIRTHDAY holds.

Someone born on 29 February is the remaining awkward case. Comparing month and day means that in a common year the new age starts on 1 March: born 1960-02-29, the patient is 60 on 2021-02-28 and 61 on 2021-03-01. Comparing against BIRTHDAY.AddYears would move that to 28 February instead. Either convention is defensible, but month and day comparison is the plainer reading of the birthday not having arrived yet, so I go with it.

One limit is worth knowing. These are ordinary methods, so a database query that filters or sorts by them will probably not translate to SQL; they are meant for cards already loaded. I also still have to check that the base class declares nothing under the same names, though a clash seems unlikely. No new import is needed, because DateTime comes from the System namespace.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, a null target date, an unset BIRTHDAY, a target before birth, and a same-day pair with different times. It is also worth setting the four dates to four different years on one card and checking every method, since a method wired to the wrong date is the likeliest slip here.

@@ -60,6 +60,34 @@
         public DateTime BIRTHDAY { get; set; }
 
         /// <summary>
+        /// 计算指定日期时的年龄(周岁)
+        /// 日期为空、出生日期未填写或日期早于出生日期时返回null
+        /// </summary>
+        private int? GetAgeAt(DateTime? date)
+        {
+            if (!date.HasValue || BIRTHDAY == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime birthday = BIRTHDAY.Date;
+            DateTime day = date.Value.Date;
+            if (day < birthday)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthday.Year;
+            // 当年生日未到时减一岁
+            if (day.Month < birthday.Month || (day.Month == birthday.Month && day.Day < birthday.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// 血型代码
         /// </summary>
         [Column("BLOOD")]
@@ -305,6 +333,15 @@
         /// </summary>
         [Column("RPT_DATE")]
         public DateTime? RPT_DATE { get; set; }
+
+        /// <summary>
+        /// 报告(发病)时年龄(周岁)，无法计算时返回null
+        /// </summary>
+        public int? GetReportAge()
+        {
+            return GetAgeAt(RPT_DATE);
+        }
+
         /// <summary>
         /// 审核日期
         /// </summary>
@@ -378,6 +415,14 @@
         public DateTime? DEATH_DATE { get; set; }
 
         /// <summary>
+        /// 死亡时年龄(周岁)，无法计算时返回null
+        /// </summary>
+        public int? GetDeathAge()
+        {
+            return GetAgeAt(DEATH_DATE);
+        }
+
+        /// <summary>
         /// 病源编号
         /// </summary>
         [Column("SOURCE_NO")]
@@ -408,6 +453,14 @@
         public DateTime? DIAGNOSED { get; set; }
 
         /// <summary>
+        /// 确诊时年龄(周岁)，无法计算时返回null
+        /// </summary>
+        public int? GetDiagnosedAge()
+        {
+            return GetAgeAt(DIAGNOSED);
+        }
+
+        /// <summary>
         /// 失访状态
         /// </summary>
         [Column("ID_LAPSETO_STATE")]
@@ -521,6 +574,14 @@
         /// </summary>
         [Column("DATE_FIRST_DIA")]
         public DateTime? DATE_FIRST_DIA { get; set; }
+
+        /// <summary>
+        /// 首次诊断时年龄(周岁)，无法计算时返回null
+        /// </summary>
+        public int? GetFirstDiagnosisAge()
+        {
+            return GetAgeAt(DATE_FIRST_DIA);
+        }
 
         /// <summary>
         /// 死亡原因类别
